The display's line counts cannot be relied on to stay current. A font size change announces a new maximum only if the line count was read earlier, while the display's controls were there. Control lists that arrive after that first reading are never followed. Nothing says how much room is left, or whether the header or another font size would fit, so an overfull display is found only afterwards. Reading either count should be enough to be told of later changes, later lists should be picked up when counts are read again, and the model should answer those questions of room. Existing counts keep their values.

The line counts have two halves: what the controls and the header take, in LineCount, and what the font size allows, in MaxLineCount. Both are computed afresh on every read, so the numbers themselves are right. What is weak is the announcing of changes, which all hangs on one lazy routine, watchLines, and one flag, _watchingLines.

That routine is called from the LineCount getter. It returns early when the display has no entry in DeviceControls, and otherwise sets the flag and hooks everything at once: the control lists, ShowHeader and FontSize. The MaxLineCount getter is a bare switch on FontSize and hooks nothing. So someone who reads only MaxLineCount is never told that it changed, and someone who reads LineCount before the display exists gets no word of a header change either, although neither the header nor the font size depends on the controls.

The second gap comes from the same flag. Once it is set, the routine never looks at the lists again. If a control list is added to one of the display's device controls later, LineCount counts it on the next read, because the sum walks everything, but adding a control to that list raises nothing. The count shown then stays old until something else causes a read.

The third matter is a need rather than a fault. The two counts sit side by side and nobody relates them. The property view model turns each into text separately, so any judgement about whether the display is full is left to whoever reads the two numbers. The harder question, whether a larger font or the header would still fit, cannot be asked without applying the setting first, since the lines per font size are locked inside the MaxLineCount getter.

I split the watching in two. Settings are hooked once, by watchLineSettings, on the first read of either count and without asking whether the display exists. Lists are checked on every read that counts controls, and a set of the lists already hooked, _watchedControls, makes sure each gets the handler only once. Without that set, repeated reads would stack handlers and one added control would raise a growing number of notifications.

I considered following the display itself, so that a new list would be noticed the moment it arrives. The present lines only show that the individual ControlList raises CollectionChanged; whether the containers around it do would still have to be checked. I would rather not rest the change on that. The remaining limit is that a new list is followed from the next read on, not from its arrival, and the comment on watchLines says so.

I also considered unhooking lists that have left the display. Today a list that was hooked stays hooked, and a change in it causes at worst one needless re-read that yields the right number. If I dropped it and it later came back without a read in between, its changes would go untold, which is worse than now. Keeping it is simpler and takes nothing away from present listeners.

For the room itself I add FreeLineCount, which is the maximum less the lines taken. I leave it signed: a negative value says by how many lines the display is over, and clamping it to zero would hide exactly the case that matters. IsOverfull is that value below zero, so a display that is precisely full does not count as overfull. HeaderFits compares the controls alone with the maximum, so its answer does not depend on whether the header is on at the moment.

The font size question needs an argument, so it is a method, FitsFontSize. To serve it and MaxLineCount from one table, the switch moves into linesAt, with the same values: 8 for Small, 6 for Medium and 4 for anything else. The sum over the controls moves into controlLineCount for the same reason, since both LineCount and HeaderFits need it. Neither move alters a result.

Take Medium with five controls and the header on. LineCount gives 6 and MaxLineCount gives 6, now as before. FreeLineCount gives 0, IsOverfull is false and HeaderFits is true, because 5 is less than 6. Asking FitsFontSize about Small gives true, 6 against 8, while a size that holds 4 lines gives false. If that size is set anyway, FreeLineCount becomes -2 and IsOverfull turns true. With six controls at Medium and the header off, the display is exactly full and HeaderFits is false.

For the announcing, take a device whose display entry is not there yet. A listener reads MaxLineCount at Medium and gets 6, then the font size goes to Small. Under the present lines nothing but the font size change itself is raised, so the listener keeps showing 6. Under the new ones MaxLineCount is raised, and the listener reads 8. If LineCount was read in that same state, turning the header off now raises LineCount too, where the early return used to prevent it.

The derived values have to be announced with the counts, otherwise a binding on them goes stale in just the way I am mending. One helper, tellLines, raises the count that changed first and then the three derived names. A header change does not really move HeaderFits, so that one is sometimes raised without need. I accept it, because a separate path for each cause would cost more than one spare read. Answers from FitsFontSize cannot be announced by name; whoever keeps one should ask again when LineCount is told.

None of this blocks a setting. I do not refuse the header or a font size when there is no room, because that would change what present callers get when they set them, and a stored configuration may already be overfull. The model only tells; a window can decide to warn or to grey out a choice. I note this on ShowHeader, so nobody expects the setter to object.

Tests should pin the counts for each font size, the signed free value on both sides of zero, and HeaderFits at the exact boundary with the header on and off. For the notifications, one should read only MaxLineCount and change the font size, and one should add a list after the first read, read again, then add a control and expect LineCount raised once. A last one should read LineCount several times before adding a control and still see a single notification, since that is what the set of hooked lists is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The RAD26's display settings: its theme and colors, its header and what the display
     /// shows, kept as peripheral parameters of the device (under keys of this slice's own), and
-    /// how many lines its controls take of those the font size leaves.
+    /// how many lines its controls take of those the font size leaves, how many are free and
+    /// what would still fit.
     /// </summary>
     public partial class RAD26
     {
@@ -27,7 +29,8 @@
         internal const uint SELECTOR_ITEM_COLOR_KEY = 335376;
 
         private DisplayHeader _header;
-        private bool _watchingLines;
+        private bool _watchingLineSettings;
+        private readonly HashSet<ControlList> _watchedControls = new HashSet<ControlList>();
 
         public Theme Theme
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Whether the display shows its header line (on until turned off).
+        /// Whether the display shows its header line (on until turned off). Turning it on is
+        /// never refused: whether its line has room is told by HeaderFits.
         /// </summary>
         public bool ShowHeader
         {
@@ -137,10 +141,7 @@
             get
             {
                 watchLines();
-                DeviceControlList display;
-                int controls = DeviceControls.TryGetValue(DeviceControl.RAD26_DISPLAY, out display)
-                    ? display.Sum(dc => dc.Controls.Values.Sum(list => list.Count)) : 0;
-                return controls + (ShowHeader ? 1 : 0);
+                return controlLineCount() + (ShowHeader ? 1 : 0);
             }
         }
 
@@ -151,12 +152,39 @@
         {
             get
             {
-                switch (FontSize)
-                {
-                    case fontSize.Small: return 8;
-                    case fontSize.Medium: return 6;
-                    default: return 4;
-                }
+                watchLineSettings();
+                return linesAt(FontSize);
+            }
+        }
+
+        /// <summary>
+        /// The lines still free at the font size: below zero by as many as the controls and the
+        /// header take too many.
+        /// </summary>
+        public int FreeLineCount
+        {
+            get { return MaxLineCount - LineCount; }
+        }
+
+        /// <summary>
+        /// Whether the controls and the header take more lines than the display holds (a display
+        /// that is just full is not overfull).
+        /// </summary>
+        public bool IsOverfull
+        {
+            get { return FreeLineCount < 0; }
+        }
+
+        /// <summary>
+        /// Whether the header has a line beside the controls at the font size, be it shown now
+        /// or not.
+        /// </summary>
+        public bool HeaderFits
+        {
+            get
+            {
+                watchLines();
+                return controlLineCount() < linesAt(FontSize);
             }
         }
 
@@ -183,6 +211,38 @@
             parameter(SELECTOR_ITEM_COLOR_KEY, "SelectorItemColor").setValue(selectorItemColor);
         }
 
+        /// <summary>
+        /// Whether the lines taken now would fit the display at a font size, asked before the
+        /// size is chosen. The answer may change whenever LineCount is told.
+        /// </summary>
+        public bool FitsFontSize(fontSize size)
+        {
+            return LineCount <= linesAt(size);
+        }
+
+        /// <summary>
+        /// The lines the display holds at a font size.
+        /// </summary>
+        private static int linesAt(fontSize size)
+        {
+            switch (size)
+            {
+                case fontSize.Small: return 8;
+                case fontSize.Medium: return 6;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the controls alone, without the header's.
+        /// </summary>
+        private int controlLineCount()
+        {
+            DeviceControlList display;
+            return DeviceControls.TryGetValue(DeviceControl.RAD26_DISPLAY, out display)
+                ? display.Sum(dc => dc.Controls.Values.Sum(list => list.Count)) : 0;
+        }
+
         private bool flag(uint key, string propertyName, bool unset)
         {
             PeripheralParameter pp = parameter(key, propertyName);
@@ -191,35 +251,66 @@
 
         /// <summary>
         /// The line counts are told again as the display's controls, the header or the font size
-        /// change.
+        /// change. Control lists that came since the last reading are watched from this one on.
         /// </summary>
         private void watchLines()
         {
+            watchLineSettings();
             DeviceControlList display;
-            if (_watchingLines || !DeviceControls.TryGetValue(DeviceControl.RAD26_DISPLAY, out display))
+            if (!DeviceControls.TryGetValue(DeviceControl.RAD26_DISPLAY, out display))
             {
                 return;
             }
-            _watchingLines = true;
-            NotifyCollectionChangedEventHandler linesChanged = (sender, e) => RaisePropertyChanged("LineCount");
             foreach (DeviceControl dc in display)
             {
                 foreach (ControlList list in dc.Controls.Values)
                 {
-                    list.CollectionChanged += linesChanged;
+                    if (_watchedControls.Add(list))
+                    {
+                        list.CollectionChanged += displayControlsChanged;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The header and the font size are watched from the first reading of either count on,
+        /// whether or not the display has its controls yet.
+        /// </summary>
+        private void watchLineSettings()
+        {
+            if (_watchingLineSettings)
+            {
+                return;
+            }
+            _watchingLineSettings = true;
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "ShowHeader")
                 {
-                    RaisePropertyChanged("LineCount");
+                    tellLines("LineCount");
                 }
                 else if (e.PropertyName == "FontSize")
                 {
-                    RaisePropertyChanged("MaxLineCount");
+                    tellLines("MaxLineCount");
                 }
             };
+        }
+
+        private void displayControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            tellLines("LineCount");
+        }
+
+        /// <summary>
+        /// Tells a count that changed, and then what is reckoned from it.
+        /// </summary>
+        private void tellLines(string countName)
+        {
+            RaisePropertyChanged(countName);
+            RaisePropertyChanged("FreeLineCount");
+            RaisePropertyChanged("IsOverfull");
+            RaisePropertyChanged("HeaderFits");
         }
     }
 
